The gamma index node only samples the centre of the search sphere when the sample step size fits the search radius exactly. With a 3 mm radius and a 0.7 mm step, no sample sits on the reference voxel itself, so even two identical dose images get a gamma above zero, and voxels close to the limit can fail wrongly. Sampling should always include the centre and be symmetric around it, for any step size. The step size warnings should also stop appearing for steps that do fit, such as 0.1 mm in a 2 mm voxel. Steps that already fit exactly, such as 0.5 mm in 3 mm, must keep their present sample points, and the warning texts stay.

The sampling loops in Evaluate start each axis at -searchRadius and add sSize until they pass searchRadius. The grid is therefore anchored to the corner of the search cube, not to its middle. The middle is the point that matters most, because it is where the evaluated dose is compared with the reference dose at zero distance. It is only hit when the radius is a whole number of steps.

With SRad at 3 and SSize at 0.7, the present loops visit -3, -2.3, -1.6, -0.9, -0.2, 0.5, 1.2, 1.9 and 2.6 on each axis. The closest sample to the centre is (-0.2, -0.2, -0.2), whose squared length is 0.12 and whose distance is about 0.35 mm. The set is also lopsided, since it reaches further on the negative side than on the positive one. Counting from the centre gives -2.8, -2.1, -1.4, -0.7, 0, 0.7, 1.4, 2.1 and 2.8 instead, which is the same number of values but includes zero.

I take the distance part of gamma squared to be the stored distance squared over distAppSquared, which is what the names suggest. With a 3 mm distance criterion, the present offset then adds 0.12 / 9, about 0.013, to every voxel in a flat dose region. Identical images come out at a gamma of about 0.115 rather than 0. A flat difference of 2.99% against a 3% criterion has a dose term of about 0.993, so the sum goes above 1 and the voxel fails although it is within tolerance. With a sample at the centre it gets about 0.997 and passes.

A step larger than the radius is worse. With a radius of 3 and a step of 5, each axis visits only -3 and 2, and all eight candidates lie outside the sphere, so spherePoints ends up empty. Counted from the centre, the same setting leaves exactly one sample, the centre itself. That is a coarse evaluation, but it is a meaningful one.

The obvious small fix is to keep the running sum and add (0, 0, 0) separately. I don't like it: the grid would stay asymmetric, and for steps that already fit it would need a check against adding the same key to the dictionary twice. Looping over integer indices from -steps to steps and multiplying by sSize gives the centre exactly, gives symmetry for free, and stops rounding errors from building up over a long sum. Starting at the negative end also preserves the order in which points are inserted for steps that fit.

The step count needs care, because 0.3 / 0.1 in doubles is slightly below 3 and a plain floor would lose the outer layer. I allow a ten-thousandth of a step before flooring. That is far larger than double rounding at these ratios and also covers voxel sizes that have passed through single precision, yet it is far too small to matter physically. The sphere test has the same issue: 3 * 0.1 is slightly above 0.3, so a strict comparison would drop a sample that belongs on the surface. The test gets the same allowance, and the stored distance is capped at searchRadius so rounding cannot push a surface sample beyond the radius.

The divisibility checks stem from the same weakness. They test the floating-point remainder against exactly zero, and 2 % 0.1 gives almost 0.1 rather than 0, because the double nearest 0.1 is slightly larger than 0.1. The user is then told that a perfectly good step is not a fraction of the voxel size. Testing whether length / step is within the allowance of a whole number treats 2 and 0.1 as fitting, while 2 and 0.3 give about 6.67 and still warn. The messages and the conditions that choose between them can stay as they are.

The warning about the search radius remains useful. With a 0.7 mm step, the axis samples stop at 2.8 mm, so the last 0.2 mm before the surface is not reached along the axes. I don't want to add surface points to hide that, since it would break the even spacing; telling the user to pick a better step is still the right answer.

Some comments become false and have to follow. The one in the SSize setter says that rejecting zero keeps the sampling loops advancing, whereas with integer indices the guard matters because lengths are divided by the step. The summary at the top should also say that the grid is centred. The setter's behaviour itself doesn't change.

A test should pin identical non-zero images to a gamma of 0 with a 0.7 mm step and a 3 mm radius, and check that a step larger than the radius still yields finite values. It should confirm that radius 3 with step 0.5 produces the same maps as today, since those coordinates are exact in binary and the 13 values per axis don't move. For the warnings, a 2 mm voxel with a 0.1 mm step should be silent and one with a 0.3 mm step should not.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3D gamma index comparison between a reference and an evaluated dose image of the same
  * size, with an optional mask. Evaluate first builds a shared stencil: sample points inside a
- * sphere of radius SRad, spaced SSize apart, sorted by distance. Each sample point is mapped to a
+ * sphere of radius SRad, on a grid that is centred on the voxel and spaced SSize apart, sorted by
+ * distance. Each sample point is mapped to a
  * voxel offset plus inverse-distance weights over that voxel's 27-voxel neighbourhood. Each
  * reference voxel then walks this stencil in parallel to find its minimum gamma, using either a
  * global or a local dose criterion. The results are written to a gamma map, a fail map, an
@@ -26,8 +27,8 @@
         public double SSize
         {
             get { return sSize; }
-            // Values of zero or less are ignored and do not invalidate, so the sphere sampling
-            // loops in Evaluate always advance.
+            // Values of zero or less are ignored and do not invalidate. Evaluate divides lengths
+            // by the step to count samples, so the step must stay positive.
             set
             {
                 if (value > 0)
@@ -146,6 +147,28 @@
         }
         #endregion
 
+        #region Sampling
+        // The share of one sample step that is treated as rounding when lengths are counted in steps.
+        const double StepTolerance = 1e-4;
+
+        /// <summary>
+        /// Number of whole steps that fit in the length. For example, 3 mm holds 4 steps of 0.7 mm.
+        /// </summary>
+        static int CountWholeSteps(double length, double step)
+        {
+            return (int)Math.Floor(length / step + StepTolerance);
+        }
+
+        /// <summary>
+        /// True when the length is a whole number of steps, apart from rounding.
+        /// </summary>
+        static bool IsWholeNumberOfSteps(double length, double step)
+        {
+            double steps = length / step;
+            return Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+        }
+        #endregion
+
         #region Render
         /// <summary>
         /// The stencil is built once from the reference geometry and the criteria, and then reused
@@ -180,12 +203,12 @@
                 }
             }
 
-            // Uses the floating-point remainder. For example, 2 mm % 0.5 mm is 0, which counts as
-            // divisible, while 2 mm % 0.3 mm is about 0.2, which triggers a warning.
-            bool divX = (refDose.VoxelSizeX % SSize) == 0;
-            bool divY = (refDose.VoxelSizeY % SSize) == 0;
-            bool divZ = (refDose.VoxelSizeZ % SSize) == 0;
-            bool divRad = (SRad % SSize) == 0;
+            // Rounding is tolerated. For example, 2 mm is 20 steps of 0.1 mm, which counts as
+            // divisible, while it is about 6.67 steps of 0.3 mm, which triggers a warning.
+            bool divX = IsWholeNumberOfSteps(refDose.VoxelSizeX, SSize);
+            bool divY = IsWholeNumberOfSteps(refDose.VoxelSizeY, SSize);
+            bool divZ = IsWholeNumberOfSteps(refDose.VoxelSizeZ, SSize);
+            bool divRad = IsWholeNumberOfSteps(SRad, SSize);
 
             // The first warning covers the case where no axis divides evenly, and the second
             // covers the case where only some axes do.
@@ -248,25 +271,28 @@
             double distAppSquared = Math.Pow(DistCrit, 2); // mm
             double doseCritSquared = Math.Pow(PreDose * (DoseCrit / 100), 2);
             double searchRadius = SRad; // mm
-            double searchRadiusSquared = Math.Pow(SRad, 2); // mm
+            // Rounding must not drop samples that lie on the surface of the sphere.
+            double sphereLimit = searchRadius + StepTolerance * sSize; // mm
+            int radiusSteps = CountWholeSteps(searchRadius, sSize);
             Dictionary<Vector3, double> spherePoints = new Dictionary<Vector3, double>();
 
-            // Lays a cubic grid over the search cube. For radius 3 and step 0.5 this gives 13
-            // values per axis, or 2197 candidates, before the sphere test below trims the corners.
-            for (double x = -searchRadius; x <= searchRadius; x += sSize)
-            {
-                for (double y = -searchRadius; y <= searchRadius; y += sSize)
-                {
-                    for (double z = -searchRadius; z <= searchRadius; z += sSize)
+            // Lays a cubic grid over the search cube, counted in steps from the centre so that the
+            // centre is always sampled. For radius 3 and step 0.5 this gives 13 values per axis,
+            // or 2197 candidates, before the sphere test below trims the corners.
+            for (int i = -radiusSteps; i <= radiusSteps; i++)
+            {
+                for (int j = -radiusSteps; j <= radiusSteps; j++)
+                {
+                    for (int k = -radiusSteps; k <= radiusSteps; k++)
                     {
-                        var p = new Vector3(x, y, z);
-                        var d = p.NormSquared();
+                        var p = new Vector3(i * sSize, j * sSize, k * sSize);
+                        double d = Math.Sqrt(p.NormSquared());
 
                         // Only points inside the sphere are kept, and each key stores its distance
-                        // from the centre in mm.
-                        if (d <= searchRadiusSquared)
+                        // from the centre in mm, capped at the search radius.
+                        if (d <= sphereLimit)
                         {
-                            spherePoints.Add(p, Math.Sqrt(d));
+                            spherePoints.Add(p, Math.Min(d, searchRadius));
                         }
                     }
                 }
